SimpleCurrents spells out its set of eleven selections twice: once when it is built from an existing ISimpleCurrents and once in CopyTo. Nothing ties the two lists together. A selection that is added to one and forgotten in the other still compiles and is silently lost on the way in or out.

Please make the class state which selections it carries in one place, so that copying in and copying out cannot cover different sets. This is a pure cleanup: callers must get the same references, in the same order, with null still overwriting the target's value.

The copying constructor and CopyTo do the same job in opposite directions. The constructor takes eleven values from projectCurrents and stores them on the new instance. CopyTo takes the same eleven from the instance and stores them on an IWriteableCurrents. Each direction is a flat run of assignments, and the order is the same in both, from CurrentWorld to CurrentConfiguration.

The weakness is that the set of selections is written down twice and the compiler never compares the two. If a twelfth selection goes into the constructor but not into CopyTo, everything builds, and the value simply never reaches the target. The reverse slip is just as quiet: CopyTo then writes null over whatever the target had, because the constructor never picked the value up. The comment in the constructor about foreground coming before background "here and in CopyTo" shows that a reader already has to keep both lists in mind.

The most obvious shortcut is one helper that copies from an ISimpleCurrents to an IWriteableCurrents, used by both directions. The reading side fits, since the instance is itself an ISimpleCurrents. The writing side does not: the class declares only ISimpleCurrents, so the constructor cannot pass the new instance as the target. Declaring IWriteableCurrents as well would solve that only if the interface asks for nothing beyond these properties, which would still have to be checked. It would also widen the public face of the class for the sake of an internal cleanup, so I leave it alone.

Having the constructor ask the source to copy itself is no better. It has the same typing problem, and it would hand control to whatever CopyTo the source implements, whereas today the constructor reads the source's properties directly. I want to keep that direct read.

So I go for a private static table with one row per selection. A row is made by Selection.Create from three small functions: how to read the value from an ISimpleCurrents, how to store it on a SimpleCurrents, and how to write it to an IWriteableCurrents. Create combines them into CopyIn and CopyOut. The constructor runs CopyIn for every row and CopyTo runs CopyOut for every row. Since Create requires all three arguments, a row that works in only one direction does not compile, and that is precisely the guarantee missing now.

The price is some indirection. Plain assignments are easier to read than rows of lambdas, and a row can still be written wrongly, for instance by giving it a store function that assigns nothing. The value type is inferred from the read function, though, so mixing up two selections of different types is rejected by the compiler, as it is with plain assignments. Reflection over the property names would be shorter, but it would turn compile errors into runtime failures, so I rule it out.

Order deserves care even though each assignment is independent on this class. The target of CopyTo is an interface, and an implementation may well react when a property is set, so the sequence of writes could matter to it. I keep the rows in the present sequence, with CurrentForegroundPlate before CurrentBackgroundPlate, and each row reads its value and writes it before the next row starts. The target therefore sees the same eleven writes in the same sequence. The remark about plate order moves out of the constructor, and the summary on the table now says that its order is the copying order.

Take a source whose CurrentWorld is a world W, whose CurrentCamera is null and whose CurrentScene is S. Under the present lines, the constructor leaves the new instance with W, null and S. Calling CopyTo on a target that currently holds camera C sets its world to W, its camera to null and its scene to S. With the table, the first row passes W along, the camera row reads null and writes null, and the scene row passes S. C is cleared exactly as before, and W and S are the same objects, not clones.

That null case is not exotic. The code that restores stored currents starts from an empty SimpleCurrents and fills in selections from lookups that can come back empty, so partly filled instances are normal. No row may skip a null, and the comment in CopyTo saying that a partial source clears selections on the target stays true.

Failures keep their shape too. Passing null as projectCurrents fails today with a NullReferenceException on the first read; with the table the first row's read function dereferences the same null and throws the same exception type. A null copyTo likewise fails on the first write. If a target's setter throws halfway, the earlier values have been written and the later ones have not, in both forms. One fine point is that CopyOut reads the instance through ISimpleCurrents; that would differ only for a derived class that implements the interface again with its own properties, which seems unlikely.

The table is static and readonly, its rows hold no per-instance state, and nothing writes to it after initialisation, so instances share it safely and pay no construction cost beyond the loop. The only new dependency is the System namespace, for Func and Action. Selection is private and nested, so the public constructors and the signature of CopyTo stay as they are.

A test should fill a source with eleven distinct objects, build a SimpleCurrents from it, and check by reference that each property holds its own object; distinct objects are what would expose a crossed row. A second should copy that instance to a recording IWriteableCurrents and check both the values and the order of the writes. A third should copy an empty instance onto a filled target and expect every one of the eleven selections to end up null.

@@ -1,5 +1,7 @@
 namespace Daldarix.Common.DataModel.Currents
 {
+    using System;
+
     using Daldarix.Common.DataModel.DataModels;
     using Daldarix.Common.DataModel.DataModels.Interfaces;
 
@@ -8,6 +10,40 @@
     /// </summary>
     public class SimpleCurrents : ISimpleCurrents
     {
+        #region Fields
+
+        /// <summary>
+        /// Every selection this class carries, in the order in which the values are copied.
+        /// The rows are independent of each other, so the order has no effect on this class.
+        /// </summary>
+        private static readonly Selection[] Selections =
+        {
+            Selection.Create(source => source.CurrentWorld,
+                (own, v) => own.CurrentWorld = v, (to, v) => to.CurrentWorld = v),
+            Selection.Create(source => source.CurrentModelSet,
+                (own, v) => own.CurrentModelSet = v, (to, v) => to.CurrentModelSet = v),
+            Selection.Create(source => source.CurrentCamera,
+                (own, v) => own.CurrentCamera = v, (to, v) => to.CurrentCamera = v),
+            Selection.Create(source => source.CurrentScene,
+                (own, v) => own.CurrentScene = v, (to, v) => to.CurrentScene = v),
+            Selection.Create(source => source.CurrentLightSet,
+                (own, v) => own.CurrentLightSet = v, (to, v) => to.CurrentLightSet = v),
+            Selection.Create(source => source.CurrentBackground,
+                (own, v) => own.CurrentBackground = v, (to, v) => to.CurrentBackground = v),
+            Selection.Create(source => source.CurrentForegroundPlate,
+                (own, v) => own.CurrentForegroundPlate = v, (to, v) => to.CurrentForegroundPlate = v),
+            Selection.Create(source => source.CurrentBackgroundPlate,
+                (own, v) => own.CurrentBackgroundPlate = v, (to, v) => to.CurrentBackgroundPlate = v),
+            Selection.Create(source => source.CurrentAnimationSet,
+                (own, v) => own.CurrentAnimationSet = v, (to, v) => to.CurrentAnimationSet = v),
+            Selection.Create(source => source.CurrentAnimation,
+                (own, v) => own.CurrentAnimation = v, (to, v) => to.CurrentAnimation = v),
+            Selection.Create(source => source.CurrentConfiguration,
+                (own, v) => own.CurrentConfiguration = v, (to, v) => to.CurrentConfiguration = v)
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -28,19 +64,10 @@
         {
             // Copies references only; the new instance shares the same data model objects with the
             // source and does not check that they belong together.
-            this.CurrentWorld = projectCurrents.CurrentWorld;
-            this.CurrentModelSet = projectCurrents.CurrentModelSet;
-            this.CurrentCamera = projectCurrents.CurrentCamera;
-            this.CurrentScene = projectCurrents.CurrentScene;
-            this.CurrentLightSet = projectCurrents.CurrentLightSet;
-            this.CurrentBackground = projectCurrents.CurrentBackground;
-            // Foreground is assigned before background here and in CopyTo; each assignment is
-            // independent, so the order has no effect on this class.
-            this.CurrentForegroundPlate = projectCurrents.CurrentForegroundPlate;
-            this.CurrentBackgroundPlate = projectCurrents.CurrentBackgroundPlate;
-            this.CurrentAnimationSet = projectCurrents.CurrentAnimationSet;
-            this.CurrentAnimation = projectCurrents.CurrentAnimation;
-            this.CurrentConfiguration = projectCurrents.CurrentConfiguration;
+            foreach (var selection in Selections)
+            {
+                selection.CopyIn(projectCurrents, this);
+            }
         }
 
         #endregion
@@ -116,17 +143,36 @@
         {
             // Every target value is overwritten, including with null, so a partial source clears
             // selections on the target.
-            copyTo.CurrentWorld = this.CurrentWorld;
-            copyTo.CurrentModelSet = this.CurrentModelSet;
-            copyTo.CurrentCamera = this.CurrentCamera;
-            copyTo.CurrentScene = this.CurrentScene;
-            copyTo.CurrentLightSet = this.CurrentLightSet;
-            copyTo.CurrentBackground = this.CurrentBackground;
-            copyTo.CurrentForegroundPlate = this.CurrentForegroundPlate;
-            copyTo.CurrentBackgroundPlate = this.CurrentBackgroundPlate;
-            copyTo.CurrentAnimationSet = this.CurrentAnimationSet;
-            copyTo.CurrentAnimation = this.CurrentAnimation;
-            copyTo.CurrentConfiguration = this.CurrentConfiguration;
+            foreach (var selection in Selections)
+            {
+                selection.CopyOut(this, copyTo);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Copies one selection into a <see cref="SimpleCurrents"/> and out of it again.
+        /// </summary>
+        private sealed class Selection
+        {
+            public Action<ISimpleCurrents, SimpleCurrents> CopyIn { get; private set; }
+
+            public Action<SimpleCurrents, IWriteableCurrents> CopyOut { get; private set; }
+
+            public static Selection Create<T>(
+                Func<ISimpleCurrents, T> read,
+                Action<SimpleCurrents, T> store,
+                Action<IWriteableCurrents, T> write)
+            {
+                return new Selection
+                {
+                    CopyIn = (source, own) => store(own, read(source)),
+                    CopyOut = (own, target) => write(target, read(own))
+                };
+            }
         }
 
         #endregion
